Level1 and Level2 are both registered to the same builder, so Level2 is an exact copy of Level1. Both levels get the same Sedan and Van traffic and a thief at speed 50. The windmills, the three lane-change pick-ups and the single powerup spawn point also sit in the same places. All of these are written inline in the road and traffic code. Each level should describe its own traffic, thief, windmills, pick-ups and spawn points, and Level2 should play differently. Level1 must come out exactly as it does now.

Register hands the same method group to both scene names: `EngineHost.RegisterScene ("Level1", Build)` and `EngineHost.RegisterScene ("Level2", Build)`. Build takes no arguments, so nothing can tell the two scenes apart. Everything that should make a level distinct is baked into literals. The traffic array holds exactly a Sedan (60, 4.4) and a Van (80, 5.2). The thief is a "Thief" at 50 with length 4.4. Road fixes the scenery: windmills under "Road2/Windmills" at (-14, 0, 10) and (14, 0, 30), and pick-ups on Road3, Road4 and Road5 at lanes -1.8, 1.8 and 5.6, all at z 25. The one PowerupSpawnPoint sits on Road1 at (-5.6, 0.5, 25). Loading Level2 therefore rebuilds Level1 object for object.

I want each level's content to live in one description that Build reads. The shared structure stays in code: the player, the controls, the canvas, the six wrapping road pieces, the barriers and the score manager. So I add a small private LevelSpec class holding the traffic cars, the thief, the windmill placements, the pick-ups and the powerup spawn points. Beside it go three plain structs. CarSpec holds a name, speed and length. Placement holds a road piece index plus x and z on that piece. PickupSpec pairs a Placement with the component type the pick-up hands on. Two static readonly LevelSpec instances, Level1 and Level2, hold the data. Register then binds each scene name to a lambda: `() => Build (Level1)` and `() => Build (Level2)`.

Another approach would be to keep Build parameterless and branch on a level number inside it, or copy Build into a second method. The first spreads `if` checks through Road and the traffic block. The second repeats the HUD, canvas and road skeleton for a handful of differing numbers. A data description keeps Build's shape intact and puts everything that differs in one readable place. Adding a third level is then one more spec and one more registration line. A lambda is safe for RegisterScene because whatever parameterless delegate it expects accepts `() => Build (...)`. EngineHost.Prefab is already called with lambdas the same way here.

The Level1 spec is a literal transcription of today's numbers, and that matters most. Traffic is Sedan 60/4.4 and Van 80/5.2. The thief is Thief 50/4.4. Windmills are piece 2 at (-14, 10) and (14, 30). Pick-ups are piece 3 at -1.8 with BonusCredits, piece 4 at 1.8 with SlowMotionCollector, and piece 5 at 5.6 with BonusCredits, all at z 25. The spawn point is piece 1 at (-5.6, 25). The builder must also reproduce the object names: Windmill0 and Windmill1 under Road2/Windmills, LaneChange0 to LaneChange2 under their pieces, and Road1/PowerupSpawnPoint.

Level2 gets heavier traffic: the same Sedan and Van plus a slow "Truck" at 45 with length 8. Its thief runs at 60, as fast as a sedan, so the chase is harder. There are three windmills spread over pieces 1, 3 and 4. There are four pick-ups on different lanes and depths, with two of each kind. There are two spawn points, on pieces 1 and 4. A truck length of 8 fits Car<T> as it stands. The solid box becomes 2 by 1.5 by 8. The LogicCollider centre moves to 8 / 2 + 5 = 9 ahead. The close-call box becomes 9 long. Nothing in Car<T> assumes a length.

In Build, the fixed two-element array becomes a TrafficCar array of the spec's length, filled in a for loop. Each iteration copies its CarSpec into a local declared inside the loop body before the Prefab lambda captures it. That holds whether EngineHost.Prefab runs the factory at once or later, and it avoids the old foreach-capture behaviour of older Unity compilers. I keep Car<T>'s parameter list as it is and pass `car.name, car.speed, car.length`. The thief goes the same way through a local `thief` copy. `rabbit.car_mask` and `traffic.rabbitCars` are untouched.

Road takes the spec as a parameter named `spec`, because `level` is already its LevelManager local. Windmills can now stand on several pieces. Each piece's Windmills group gets one WindmillRotater, added only when the group has none yet, so two windmills on one piece share a rotater as they do today. Windmill names come from the index in the spec's array: Level1 gets Windmill0 and Windmill1 exactly as before. In Level2 a group may hold, say, only Windmill1. The group comment says the fan is the first child's first child, so child position, not name, is what counts. I build the group with LayoutKit.Child followed by a guarded AddComponent instead of LayoutKit.Add. The old code already calls Child repeatedly on "Windmill0", once for the fan path and once for the position, and relies on getting the same object back. So Child is get-or-create and the guarded form yields the same single component.

Pick-ups loop over the spec. Each one takes the path "Road" + piece + "/LaneChange" + index. Its content goes on through `AddComponent (pickup.content)` on the returned Powerup child, replacing the generic calls. The Pickup helper now takes a Placement instead of a bare x, so z is no longer pinned to 25. Tag, collider size, PowerupCollectable and the rotater at 90 stay as they are. Spawn points loop too. Each keeps the name PowerupSpawnPoint under its own piece and keeps the height 0.5.

That naming carries a constraint I want written down. Two spawn points on the same piece would land on one object and add a second PowerupSpawnPoint to it. So the spec comment states that each piece holds at most one, and Level2 respects it. The same goes for piece indices in general. The loop in Road creates Road0 to Road5 from `roadPieces.Length`, which stays six. A placement on piece 6 would create a stray "Road6" under the map that the LevelManager never wraps. Both specs use pieces 1 to 5 only.

Some comments become false and need rewording. The file header says one builder under each Level entry's object name; it should say each scene is built from its level's description. Road's comment names "windmills and lane-change pick-ups" as if fixed; it now says they come from the level. The old windmill comment merges into the new one over the loop. The pick-up comment about lane changes stays true and stays.

Take Level1 as a first example. Today Road produces Road2/Windmills with one WindmillRotater and children Windmill0 at (-14, 0, 10) and Windmill1 at (14, 0, 30), each with Head/Fan. It produces Road3/LaneChange0 at (-1.8, 0, 25) carrying a Powerup child with BonusCredits. With the spec-driven code, the loop hits piece 2 twice. The first pass adds the rotater and the second finds it, so the same two windmills come out at the same positions. The pick-up loop yields Road3/LaneChange0 at (-1.8, 0, 25) with BonusCredits again. The traffic array is [Sedan, Van] at 60 and 80, and the thief's actualSpeed is 50.

Now Level2. Today it is identical to the above. With the new code its GamePlayController holds three traffic prefabs, the third a Truck whose TrafficCollider is 8 long. Its RabbitCar has actualSpeed 60. Road1, Road3 and Road4 each get a Windmills group with one rotater. Road4 and Road1 each carry a PowerupSpawnPoint, at (5.6, 0.5, 20) and (-5.6, 0.5, 25). There are four LaneChange objects, LaneChange0 to LaneChange3.

Callers only call `LevelLayout.Register ()`, and its signature and the scene names "Level1" and "Level2" stay. The SideChecker prefab registration is unchanged. A test should build Level1 and compare the hierarchy against today's. That means names, local positions, components on the Powerup children, the traffic count and speeds, and the thief's speed. It should build Level2 and check the three traffic cars, the thief at 60, and one WindmillRotater per Windmills group. It should also assert that every placement in both specs uses a piece below six and that no piece has two spawn points.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// The level scenes, one builder under each Level entry's object name, and the SideChecker prefab.
+// The level scenes, registered under each Level entry's object name and each built from its own
+// level description, and the SideChecker prefab.
 public static class LevelLayout
 {
     // Layer of the traffic colliders that the rays (layer 11) see, and of the fleeing car's own
@@ -10,11 +11,111 @@
     const int RabbitLayer = 1;
     const int IgnoreRaycastLayer = 2;
 
+    // What one level puts on the road: its traffic, the fleeing car, the windmills beside the road,
+    // the lane-change pick-ups and the powerup spawn points. Places are a road piece (0 to 5) and x, z
+    // on that piece; a piece holds at most one powerup spawn point.
+    class LevelSpec
+    {
+        public CarSpec[] traffic;
+        public CarSpec thief;
+        public Placement[] windmills;
+        public PickupSpec[] pickups;
+        public Placement[] powerupSpawns;
+    }
+
+    struct CarSpec
+    {
+        public readonly string name;
+        public readonly float speed;
+        public readonly float length;
+
+        public CarSpec (string name, float speed, float length)
+        {
+            this.name = name;
+            this.speed = speed;
+            this.length = length;
+        }
+    }
+
+    struct Placement
+    {
+        public readonly int piece;
+        public readonly float x;
+        public readonly float z;
+
+        public Placement (int piece, float x, float z)
+        {
+            this.piece = piece;
+            this.x = x;
+            this.z = z;
+        }
+    }
+
+    // A lane-change pick-up and what it hands on: a component added to its Powerup child.
+    struct PickupSpec
+    {
+        public readonly Placement place;
+        public readonly System.Type content;
+
+        public PickupSpec (Placement place, System.Type content)
+        {
+            this.place = place;
+            this.content = content;
+        }
+    }
+
+    // The first level: two kinds of traffic and a thief slower than both.
+    static readonly LevelSpec Level1 = new LevelSpec {
+        traffic = new[] {
+            new CarSpec ("Sedan", 60, 4.4f),
+            new CarSpec ("Van", 80, 5.2f)
+        },
+        thief = new CarSpec ("Thief", 50, 4.4f),
+        windmills = new[] {
+            new Placement (2, -14, 10),
+            new Placement (2, 14, 30)
+        },
+        pickups = new[] {
+            new PickupSpec (new Placement (3, -1.8f, 25), typeof (BonusCredits)),
+            new PickupSpec (new Placement (4, 1.8f, 25), typeof (SlowMotionCollector)),
+            new PickupSpec (new Placement (5, 5.6f, 25), typeof (BonusCredits))
+        },
+        powerupSpawns = new[] {
+            new Placement (1, -5.6f, 25)
+        }
+    };
+
+    // The second level: heavier traffic with a slow truck, a thief as fast as a sedan, and more
+    // pick-ups and spawn points along the road.
+    static readonly LevelSpec Level2 = new LevelSpec {
+        traffic = new[] {
+            new CarSpec ("Sedan", 60, 4.4f),
+            new CarSpec ("Van", 80, 5.2f),
+            new CarSpec ("Truck", 45, 8)
+        },
+        thief = new CarSpec ("Thief", 60, 4.4f),
+        windmills = new[] {
+            new Placement (1, -14, 15),
+            new Placement (3, 14, 5),
+            new Placement (4, -14, 35)
+        },
+        pickups = new[] {
+            new PickupSpec (new Placement (2, 5.6f, 25), typeof (SlowMotionCollector)),
+            new PickupSpec (new Placement (3, -5.6f, 10), typeof (BonusCredits)),
+            new PickupSpec (new Placement (4, -1.8f, 40), typeof (BonusCredits)),
+            new PickupSpec (new Placement (5, 1.8f, 25), typeof (SlowMotionCollector))
+        },
+        powerupSpawns = new[] {
+            new Placement (1, -5.6f, 25),
+            new Placement (4, 5.6f, 20)
+        }
+    };
+
     public static void Register ()
     {
         EngineHost.RegisterPrefab ("SideChecker", SideChecker);
-        EngineHost.RegisterScene ("Level1", Build);
-        EngineHost.RegisterScene ("Level2", Build);
+        EngineHost.RegisterScene ("Level1", () => Build (Level1));
+        EngineHost.RegisterScene ("Level2", () => Build (Level2));
     }
 
     // Probes one lane (3.8) to each side: child 0 left, child 1 right.
@@ -27,7 +128,7 @@
         return checker;
     }
 
-    static void Build ()
+    static void Build (LevelSpec spec)
     {
         // At the origin: PlayerControl parents the vehicle it loads keeping the vehicle's world place.
         new GameObject ("Player").AddComponent<PlayerControl> ();
@@ -41,14 +142,17 @@
         // The canvas comes before the traffic, so that the HUD's panels have registered (Start) when the
         // first fleeing car reports its health.
         Canvas ();
-        Road ();
+        Road (spec);
 
         var traffic = new GameObject ("GamePlayController").AddComponent<GamePlayController> ();
-        traffic.trafficCars2 = new[] {
-            EngineHost.Prefab (() => Car<TrafficCar> ("Sedan", 60, 4.4f, "TrafficCarCollider", TrafficLayer)).GetComponent<TrafficCar> (),
-            EngineHost.Prefab (() => Car<TrafficCar> ("Van", 80, 5.2f, "TrafficCarCollider", TrafficLayer)).GetComponent<TrafficCar> ()
-        };
-        var rabbit = EngineHost.Prefab (() => Car<RabbitCar> ("Thief", 50, 4.4f, "RabbitCar", RabbitLayer)).GetComponent<RabbitCar> ();
+        traffic.trafficCars2 = new TrafficCar[spec.traffic.Length];
+        for (int i = 0; i < spec.traffic.Length; i++) {
+            // A copy per pass, for the prefab's builder to capture.
+            CarSpec car = spec.traffic [i];
+            traffic.trafficCars2 [i] = EngineHost.Prefab (() => Car<TrafficCar> (car.name, car.speed, car.length, "TrafficCarCollider", TrafficLayer)).GetComponent<TrafficCar> ();
+        }
+        CarSpec thief = spec.thief;
+        var rabbit = EngineHost.Prefab (() => Car<RabbitCar> (thief.name, thief.speed, thief.length, "RabbitCar", RabbitLayer)).GetComponent<RabbitCar> ();
         rabbit.car_mask = 1 << TrafficLayer;
         traffic.rabbitCars = new TrafficCar[] { rabbit };
 
@@ -61,9 +165,9 @@
         return EngineHost.Prefab (() => LayoutKit.Rect (null, name).gameObject).transform;
     }
 
-    // The road: six pieces of 50 that wrap, windmills and lane-change pick-ups on them, barriers
-    // outside the map at the road's edges (lanes at -5.6, -1.8, 1.8, 5.6).
-    static void Road ()
+    // The road: six pieces of 50 that wrap, the level's windmills, lane-change pick-ups and powerup
+    // spawn points on them, barriers outside the map at the road's edges (lanes at -5.6, -1.8, 1.8, 5.6).
+    static void Road (LevelSpec spec)
     {
         var map = new GameObject ("Map");
         var level = new GameObject ("LevelManager").AddComponent<LevelManager> ();
@@ -79,27 +183,33 @@
         level.rightBarrier = LayoutKit.Child (level.gameObject, "RightBarrier").transform;
         level.rightBarrier.position = new Vector3 (7.5f, 0, 0);
 
-        // Each windmill's fan is its first child's first child.
-        var windmills = LayoutKit.Add<WindmillRotater> (map, "Road2/Windmills").gameObject;
-        LayoutKit.Child (windmills, "Windmill0/Head/Fan");
-        LayoutKit.Child (windmills, "Windmill0").transform.localPosition = new Vector3 (-14, 0, 10);
-        LayoutKit.Child (windmills, "Windmill1/Head/Fan");
-        LayoutKit.Child (windmills, "Windmill1").transform.localPosition = new Vector3 (14, 0, 30);
+        // The windmills of one road piece turn together under one WindmillRotater; each windmill's
+        // fan is its first child's first child.
+        for (int i = 0; i < spec.windmills.Length; i++) {
+            Placement place = spec.windmills [i];
+            GameObject windmills = LayoutKit.Child (map, "Road" + place.piece + "/Windmills");
+            if (windmills.GetComponent<WindmillRotater> () == null)
+                windmills.AddComponent<WindmillRotater> ();
+            LayoutKit.Child (windmills, "Windmill" + i + "/Head/Fan");
+            LayoutKit.Child (windmills, "Windmill" + i).transform.localPosition = new Vector3 (place.x, 0, place.z);
+        }
 
         // A traffic car that drives into a pick-up changes lane; what it hands on is harmless.
-        Pickup (map, "Road3/LaneChange0", -1.8f).AddComponent<BonusCredits> ();
-        Pickup (map, "Road4/LaneChange1", 1.8f).AddComponent<SlowMotionCollector> ();
-        Pickup (map, "Road5/LaneChange2", 5.6f).AddComponent<BonusCredits> ();
-        LayoutKit.Add<PowerupSpawnPoint> (map, "Road1/PowerupSpawnPoint").transform.localPosition = new Vector3 (-5.6f, 0.5f, 25);
-    }
-
-    static GameObject Pickup (GameObject map, string path, float x)
+        for (int i = 0; i < spec.pickups.Length; i++) {
+            PickupSpec pickup = spec.pickups [i];
+            Pickup (map, "Road" + pickup.place.piece + "/LaneChange" + i, pickup.place).AddComponent (pickup.content);
+        }
+        foreach (Placement spawn in spec.powerupSpawns)
+            LayoutKit.Add<PowerupSpawnPoint> (map, "Road" + spawn.piece + "/PowerupSpawnPoint").transform.localPosition = new Vector3 (spawn.x, 0.5f, spawn.z);
+    }
+
+    static GameObject Pickup (GameObject map, string path, Placement place)
     {
         var collider = LayoutKit.Add<BoxCollider> (map, path);
         collider.center = new Vector3 (0, 0.5f, 0);
         collider.size = new Vector3 (1.5f, 1, 1.5f);
         collider.gameObject.tag = "ChangeLane";
-        collider.transform.localPosition = new Vector3 (x, 0, 25);
+        collider.transform.localPosition = new Vector3 (place.x, 0, place.z);
         collider.gameObject.AddComponent<PowerupCollectable> ();
         collider.gameObject.AddComponent<PowerUpRotater> ().rotationSpeed = 90;
         return LayoutKit.Child (collider.gameObject, "Powerup");
